The "custom appearance" check box on the chart labels page can leave the labels in a bad state. If the high or low template selector is missing from the page resources, or is not a label template selector, that label ends up with neither a selector nor the base style. It then falls back to the plain default look and loses the shared styling. If the first series defines fewer than two label definitions, the click handler throws after the first label has already been changed. The check box should always leave each existing label with a usable appearance and never crash the page.

When the check box is unchecked, OnCustomAppearanceClick takes definitions 0 and 1 of the first series. It clears their TemplateSelector, sets DefaultVisualStyle to the "baseLabelStyle" resource, and writes each definition back through the indexer. When the check box is checked, it sets TemplateSelector to the "highTemplateSelector" or "lowTemplateSelector" resource and clears DefaultVisualStyle. The existing comments already name two weak spots. The series must have at least two definitions. And an as-cast that yields null leaves the label with neither a selector nor a style.

Both weak spots are real faults in the handler. The style is cleared whether or not the selector was found. So a missing or wrongly typed selector resource turns a styled label into a bare default label, which matches neither state the check box is meant to show. The index problem is worse. Definition 0 is read, changed and written back before definition 1 is touched. On a series with a single definition, the first label is already switched when the read of index 1 probably throws an ArgumentOutOfRangeException. That exception escapes an event handler, which on the phone brings the page down.

Take a concrete case. All resources are present, the series has two definitions, and the box is checked. Today the high label gets the high selector with a null style, and the low label gets the low selector with a null style. That must stay exactly as it is. Now drop "highTemplateSelector" from the resources and check the box. Today the high label ends with TemplateSelector null and DefaultVisualStyle null. After the fix it gets TemplateSelector null and DefaultVisualStyle set to the base style, so it looks the same as in the unchecked state. Meanwhile the low label still switches to its selector.

Second case: a series with only one label definition, in either check state. Today definition 0 is updated and then the read of definition 1 throws. After the fix, definition 0 is updated as before and index 1 is skipped because it is not less than the collection's Count. The handler then returns normally.

The two branches are near copies of the same four steps, done for two indexes with different values. Rather than add the same guards four times, I want one private helper. It takes the index and the resource key of the selector, with null meaning "use the base style". The handler then becomes four calls, two per branch, and the high/low pairing stays visible at the call site. I could instead wrap the whole handler in a try/catch, but that would still leave label 0 half switched and hide the missing-selector case. It would also swallow any other failure. An explicit Count check and an explicit fallback say what is meant.

For the lookup I check Resources.Contains(selectorKey) before indexing, and only then apply the as-cast. This way a missing key and a resource of the wrong type both end up as a null selector, and the helper does not depend on how the dictionary indexer treats unknown keys on this platform. A null selector sends the label down the same path as the unchecked state. That path clears TemplateSelector, sets DefaultVisualStyle from "baseLabelStyle" exactly as today, and writes the definition back through the indexer. A non-null selector keeps today's checked behaviour: set the selector, clear the style, write back. The rule that only one of the two is set at a time still holds, and I keep that comment next to the branch in the helper.

Some things stay as they are. The unchecked path reads "baseLabelStyle" with the same as-cast as before. If that resource is missing, the label gets a null style, just as now. The write-back through the indexer stays, with its comment moved into the helper. OnShowLabelsClick, FillData and the constructor are left alone. The Labels() members of the axis stub are a different thing that only shares the name, and they are unaffected. No names outside this class change, and the new helper is private.

Some comments become false and have to follow the code. The comment in the handler that says the series needs at least two definitions, and the one that warns about a null selector leaving the label bare, both describe behaviour that no longer exists. I replace them with a short statement of the skip and the fallback. The header comment describes the switch between the base style and the selectors, so I extend it by one sentence on the fallback and on labels that the series does not define.

A test should pin down three things. First, with all resources present, checking and unchecking gives the same selector and style pairs as today on both definitions. Second, with "highTemplateSelector" absent, or replaced by a resource of another type, checking the box leaves definition 0 with the base style and a null selector, while definition 1 gets the low selector. Third, on a series with one definition, both check states complete without an exception and update only definition 0.

@@ -3,7 +3,8 @@
  * two check boxes change its labels. FillData runs once from the constructor after
  * InitializeComponent, because it reaches the series declared in markup. One handler turns the
  * labels on or off. The other switches the first two label definitions between a shared base style
- * and separate high and low template selectors taken from the page resources.
+ * and separate high and low template selectors taken from the page resources. A label whose
+ * selector is missing keeps the base style, and a label the series does not define is left alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,37 +48,53 @@
         {
             bool useCustomAppearance = (sender as CheckBox).IsChecked.GetValueOrDefault();
 
-            // Definitions 0 and 1 are used as the high and low labels, so the series needs at
-            // least two. Each branch sets the selector and the style as an opposite pair, so only
-            // one of them is set on a label at a time.
+            // Definitions 0 and 1 are used as the high and low labels. A label that the series
+            // does not define is skipped, and a label whose selector is missing from the page
+            // resources keeps the shared base style instead of being left with neither.
             if (useCustomAppearance == false)
             {
-                var highLabel = this.financialChart.Series[0].LabelDefinitions[0];
-                highLabel.TemplateSelector = null;
-                highLabel.DefaultVisualStyle = this.Resources["baseLabelStyle"] as Style;
-                // The edited definition is assigned back into the same slot through the
-                // collection's indexer.
-                this.financialChart.Series[0].LabelDefinitions[0] = highLabel;
-
-                var lowLabel = this.financialChart.Series[0].LabelDefinitions[1];
-                lowLabel.TemplateSelector = null;
-                lowLabel.DefaultVisualStyle = this.Resources["baseLabelStyle"] as Style;
-                this.financialChart.Series[0].LabelDefinitions[1] = lowLabel;
+                this.ApplyLabelAppearance(0, null);
+                this.ApplyLabelAppearance(1, null);
             }
             else
             {
-                var highLabel = this.financialChart.Series[0].LabelDefinitions[0];
-                // An as-cast yields null if the resource is missing or of another type, which
-                // would leave the label with neither a selector nor a style.
-                highLabel.TemplateSelector = this.Resources["highTemplateSelector"] as SeriesLabelTemplateSelector;
-                highLabel.DefaultVisualStyle = null;
-                this.financialChart.Series[0].LabelDefinitions[0] = highLabel;
+                this.ApplyLabelAppearance(0, "highTemplateSelector");
+                this.ApplyLabelAppearance(1, "lowTemplateSelector");
+            }
+        }
 
-                var lowLabel = this.financialChart.Series[0].LabelDefinitions[1];
-                lowLabel.TemplateSelector = this.Resources["lowTemplateSelector"] as SeriesLabelTemplateSelector;
-                lowLabel.DefaultVisualStyle = null;
-                this.financialChart.Series[0].LabelDefinitions[1] = lowLabel;
+        private void ApplyLabelAppearance(int index, string selectorKey)
+        {
+            var definitions = this.financialChart.Series[0].LabelDefinitions;
+            if (index >= definitions.Count)
+            {
+                return;
             }
+
+            // A missing key or a resource of another type both count as no selector.
+            SeriesLabelTemplateSelector selector = null;
+            if (selectorKey != null && this.Resources.Contains(selectorKey))
+            {
+                selector = this.Resources[selectorKey] as SeriesLabelTemplateSelector;
+            }
+
+            // The selector and the style are set as an opposite pair, so only one of them is
+            // set on a label at a time.
+            var label = definitions[index];
+            if (selector == null)
+            {
+                label.TemplateSelector = null;
+                label.DefaultVisualStyle = this.Resources["baseLabelStyle"] as Style;
+            }
+            else
+            {
+                label.TemplateSelector = selector;
+                label.DefaultVisualStyle = null;
+            }
+
+            // The edited definition is assigned back into the same slot through the
+            // collection's indexer.
+            definitions[index] = label;
         }
     }
 }
